The shop view hands out its tab and rank widgets only as separate named fields. Code that highlights the chosen tab has to know by heart which button goes with which sprite, and that Body and _BodySpr form a sixth tab. Code that shows rank progress has to handle five sprites, four connecting lines and lock/ok pairs that exist only for ranks 1, 3 and 5. The view should let callers address a tab or a rank by its position, switch tab highlighting and paint rank progress in one call, and set rank labels safely. Every existing field must keep working exactly as it does now.

Today the constructor is a flat run of lookups. Each public field gets the skin entry whose key matches its name, cast with "as", and nothing else happens. The doc comments already point at the awkward part. The five tab buttons pair with the five _SkinSpr to _PendantSpr sprites only by naming convention. Body with _BodySpr behaves as a sixth tab. The rank display is lopsided: five sprites, labels and lock/ok objects only for ranks 1, 3 and 5, and one line sprite between each adjacent pair. So every consumer rebuilds this structure by hand. I know the shop proxy builds its own BtnSprs array, putting _BulletSpr at index 3 and _BodySpr at index 5. That is exactly the tab order Skin, Wing, Speed, Bullet, Pendant, Body, reconstructed outside the class that owns the widgets.

The view is the one place that knows which skin entries belong together, so the groupings belong here. I want indexed arrays for the tabs and for the rank parts, built once at the end of the constructor from fields that are already filled. I also want a few small operations on top of them: find which tab a clicked object is, give one tab the selected sprite and the others the unselected one, paint rank progress up to some count, and write a rank label without the caller needing to know that ranks 2 and 4 have none.

The constructor comment suggests one alternative: add more skin entries and look them up by key. That would push the grouping into the skin asset, and every skin would have to change. The rule that a renamed key needs its skin entry renamed too makes that costly. Building the arrays from fields that already exist needs no skin change and no new keys.

Another alternative is to replace the individual fields with the arrays. I rule that out. Other code reads SkinBtn, _BulletSpr, _BodySpr, Body and the rest by name, and all of that must keep compiling and return the same objects. The arrays sit beside the fields and hold the same references. They add nothing to the skin lookups.

For the tabs I add TabBtns and TabSprs in the order SkinBtn, WingBtn, SpeedBtn, BulletBtn, PendantBtn, Body. That matches the proxy's indices, so GetTabIndex(BulletBtn) returns 3 and TabSprs[3] is _BulletSpr, the same object the proxy stores in BtnSprs[3]. Body at index 5 maps to _BodySpr, again matching BtnSprs[5]. GetTabIndex returns -1 for any object that is not a tab button, and for null, so a click handler can branch without a second table. SelectTab(index, selectedName, unselectedName) writes spriteName on every tab sprite. An index outside 0 to 5 leaves all six showing the unselected name, which is a harmless state rather than an exception. Sprite names come from the caller, because this class has never known atlas names and should not start now.

For the ranks I add RankSprs for _Rank1 to _Rank5 and RankLines for _Rank12Line to _Rank45Line. I also add RankLabs, RankLocks and RankOks, each five long with null at indices 1 and 3, where the skin has no such widgets. Padding with null keeps every array indexed by rank minus one. That is easier to reason about than a three-element array where index 1 means rank 3. It also makes the missing pieces explicit instead of hiding them behind a different numbering.

ShowRankProgress(reached, litRank, dimRank, litLine, dimLine) treats reached as the number of ranks attained. Rank i (zero-based) is lit when i < reached. Its lock is hidden and its ok shown when lit, and the reverse otherwise, skipping the null slots. Line i joins rank i+1 and rank i+2 in one-based terms, so it is lit only when both ends are lit, that is when i + 1 < reached.

Take reached = 3. Today a caller would have to set _Rank1, _Rank2 and _Rank3 to the lit sprite and _Rank4 and _Rank5 to the dim one. It would also hide _Rank1lock and _Rank3lock, show _Rank1ok and _Rank3ok, show _Rank5lock and hide _Rank5ok, and set _Rank12Line and _Rank23Line lit and _Rank34Line and _Rank45Line dim: fifteen separate writes that must stay consistent. With the new method those exact states come out of one call. Lines 0 and 1 satisfy i + 1 < 3, and lines 2 and 3 do not.

The extremes follow from the comparisons. With reached = 0 everything is dim, all three locks show and no line is lit. With reached = 5 every rank is lit, every ok shows, and all four lines are lit, since the largest line index 3 gives 4 < 5. Values below 0 behave like 0 and values above 5 like 5, because the loops only compare against reached.

SetRankLabel(rank, text) takes a one-based rank, the way the field names count. It returns false without writing when the rank is outside 1 to 5 or has no label. SetRankLabel(3, "x") writes _Rank3Lab.text and returns true. SetRankLabel(2, "x") returns false and touches nothing. Callers currently have to special-case ranks 2 and 4 by knowing the skin. The return value tells them without that knowledge.

Null checks appear only where a slot can be null by design: the padded label, lock and ok arrays, plus the guard in GetTabIndex so a null argument cannot match a missing entry. The arrays are filled once after the last lookup, so they reflect the same objects the fields hold. I assume nothing else reassigns the fields later. If some code probably does swap a field, the array would keep the old reference, and that is worth checking among the callers.

Several comments become false and need mending. The header says the constructor fills every public field from a same-named skin entry. The new array fields are not looked up by key, so it must say the single-widget fields come from the skin and the groups are built from them. The tab comment says no code links a button to its sprite, which stops being true. The rank comment should mention the null padding. The Dispose comment should note that the arrays are not cleared either. Dispose itself stays a plain call to the base.

A test should pin the tab order against the proxy's indices (Bullet at 3, Body at 5), and GetTabIndex on an unrelated object returning -1. It should check ShowRankProgress at 0, 3 and 5 for sprite names, lock/ok activity and the four lines. SetRankLabel should return false for 0, 2, 4 and 6 and true for 1, 3 and 5 with the text written.

@@ -1,9 +1,11 @@
 /*
  * Holds the on-screen parts of the shop screen, found by name in the skin of the view object the
- * constructor is given. The constructor runs once and fills every public field with the skin entry
- * whose key matches the field name, cast to the field's type. After that, other code reads and
- * drives these widgets directly: tab buttons, item grid, rank display, buy and dress buttons and
- * tweens. Dispose adds nothing to the base class's cleanup.
+ * constructor is given. The constructor runs once and fills every single-widget public field with
+ * the skin entry whose key matches the field name, cast to the field's type. It then gathers the
+ * tab buttons and sprites and the rank widgets into indexed arrays built from those fields, so a
+ * tab or rank can be addressed by position. After that, other code reads and drives these widgets
+ * directly or through the tab and rank helpers: tab buttons, item grid, rank display, buy and
+ * dress buttons and tweens. Dispose adds nothing to the base class's cleanup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +18,7 @@
 public UnityEngine.GameObject AddDiamondBtn;
 /// <summary>
 /// The five tab buttons below pair by name with the five _SkinSpr to _PendantSpr sprites that
-/// follow Body. No code here links a button to its sprite.
+/// follow Body, and Body pairs with _BodySpr as a sixth tab. TabBtns and TabSprs link them by index.
 /// </summary>
 public UnityEngine.GameObject SkinBtn;
 public UnityEngine.GameObject WingBtn;
@@ -30,6 +32,13 @@
 public UISprite _BulletSpr;
 public UISprite _PendantSpr;
 public UISprite _BodySpr;
+/// <summary>
+/// The six tabs in on-screen order: Skin, Wing, Speed, Bullet, Pendant, Body. TabBtns[i] is the
+/// button and TabSprs[i] the sprite that belongs to it. Both are filled at the end of the
+/// constructor from the fields above.
+/// </summary>
+public UnityEngine.GameObject[] TabBtns;
+public UISprite[] TabSprs;
 public UISprite _longbtn;
 public UILabel _longlabel;
 public UISprite _limitbtn;
@@ -53,7 +62,8 @@
 public UnityEngine.GameObject _RankBG;
 /// <summary>
 /// Five rank sprites, with labels and lock/ok object pairs only for ranks 1, 3 and 5. Code that
-/// fills ranks 2 and 4 has only the sprites and their connecting lines to work with.
+/// fills ranks 2 and 4 has only the sprites and their connecting lines to work with. The rank
+/// arrays below keep that shape: their entries for ranks 2 and 4 are null where a widget is absent.
 /// </summary>
 public UISprite _Rank1;
 public UISprite _Rank2;
@@ -70,6 +80,16 @@
 public UISprite _Rank23Line;
 public UISprite _Rank34Line;
 public UISprite _Rank45Line;
+/// <summary>
+/// Rank widgets indexed by rank minus one, so index 0 is rank 1 and index 4 is rank 5. RankLabs,
+/// RankLocks and RankOks hold null at indices 1 and 3. RankLines[i] joins RankSprs[i] and
+/// RankSprs[i + 1]. All are filled at the end of the constructor.
+/// </summary>
+public UISprite[] RankSprs;
+public UILabel[] RankLabs;
+public UnityEngine.GameObject[] RankLocks;
+public UnityEngine.GameObject[] RankOks;
+public UISprite[] RankLines;
 public UnityEngine.GameObject _DressBtn;
 public UILabel _DressLab;
 public UISprite _BuyBtn;
@@ -178,9 +198,65 @@
 _ObType3Lab=_viewSkin.GetSingleProperty("_ObType3Lab") as UILabel;
 _TabTween=_viewSkin.GetSingleProperty("_TabTween") as TweenPosition;
 _BG=_viewSkin.GetSingleProperty("_BG") as UnityEngine.MeshRenderer;
+// The groups hold the same references as the fields above and must be built after every lookup.
+TabBtns=new UnityEngine.GameObject[]{SkinBtn,WingBtn,SpeedBtn,BulletBtn,PendantBtn,Body};
+TabSprs=new UISprite[]{_SkinSpr,_WingSpr,_SpeedSpr,_BulletSpr,_PendantSpr,_BodySpr};
+RankSprs=new UISprite[]{_Rank1,_Rank2,_Rank3,_Rank4,_Rank5};
+RankLabs=new UILabel[]{_Rank1Lab,null,_Rank3Lab,null,_Rank5Lab};
+RankLocks=new UnityEngine.GameObject[]{_Rank1lock,null,_Rank3lock,null,_Rank5lock};
+RankOks=new UnityEngine.GameObject[]{_Rank1ok,null,_Rank3ok,null,_Rank5ok};
+RankLines=new UISprite[]{_Rank12Line,_Rank23Line,_Rank34Line,_Rank45Line};
  }
    /// <summary>
-   /// Only defers to the base class. The widget references in these fields are not cleared here.
+   /// Returns the index of btn in TabBtns, or -1 when btn is null or not one of the tab buttons.
+   /// </summary>
+   public int GetTabIndex(UnityEngine.GameObject btn) {
+      if (btn == null) return -1;
+      for (int i = 0; i < TabBtns.Length; i++) {
+         if (TabBtns[i] == btn) return i;
+      }
+      return -1;
+   }
+   /// <summary>
+   /// Gives the tab sprite at index the sprite selectedName and every other tab sprite
+   /// unselectedName. An index outside 0 to 5 leaves every tab showing unselectedName.
+   /// </summary>
+   public void SelectTab(int index, string selectedName, string unselectedName) {
+      for (int i = 0; i < TabSprs.Length; i++) {
+         TabSprs[i].spriteName = (i == index) ? selectedName : unselectedName;
+      }
+   }
+   /// <summary>
+   /// Paints rank progress for reached ranks attained. Ranks 1 to reached show litRank and the rest
+   /// dimRank. For ranks 1, 3 and 5 the ok object shows when lit and the lock object otherwise. A
+   /// line shows litLine only when both ranks it joins are lit, otherwise dimLine. A reached below 0
+   /// acts as 0 and one above 5 acts as 5.
+   /// </summary>
+   public void ShowRankProgress(int reached, string litRank, string dimRank, string litLine, string dimLine) {
+      for (int i = 0; i < RankSprs.Length; i++) {
+         bool lit = i < reached;
+         RankSprs[i].spriteName = lit ? litRank : dimRank;
+         if (RankLocks[i] != null) RankLocks[i].SetActive(!lit);
+         if (RankOks[i] != null) RankOks[i].SetActive(lit);
+      }
+      for (int i = 0; i < RankLines.Length; i++) {
+         RankLines[i].spriteName = (i + 1 < reached) ? litLine : dimLine;
+      }
+   }
+   /// <summary>
+   /// Writes text to the label of rank, counted from 1 to 5, and returns true. Returns false and
+   /// writes nothing for ranks 2 and 4, which have no label, and for a rank outside 1 to 5.
+   /// </summary>
+   public bool SetRankLabel(int rank, string text) {
+      if (rank < 1 || rank > RankLabs.Length) return false;
+      UILabel lab = RankLabs[rank - 1];
+      if (lab == null) return false;
+      lab.text = text;
+      return true;
+   }
+   /// <summary>
+   /// Only defers to the base class. The widget references in these fields and in the tab and rank
+   /// arrays are not cleared here.
    /// </summary>
    public override void Dispose() {
           base.Dispose();
